Screens that work through one kind of result can only fetch every row of the VFW_CreResult2000 view or a single row by id. To list, say, the rows of one result type that still have a given dispose state, they must load the whole view and filter it themselves, which gets heavier as results pile up.

Please let callers ask for the rows of one result type, optionally narrowed by use state, dispose state or both, with the same columns as the existing reads. The existing reads must keep returning what they return now.

The two reads here sit at opposite extremes. GetAll sends a select over VFW_CreResult2000 with no where clause, and GetDateByID sends the same column list with a condition on SRVCREREST2000_ID. Nothing lies between them, although the view already returns CRERESTTYPE_ID, ISUSE and ISDISPOSE, which are the columns somebody working through results would narrow by. Today that narrowing has to happen after all the rows have crossed the network into a DataTable.

I want a read that takes a result type as a required argument and the two states as optional ones. The type is required because without it the call drifts back towards GetAll, which already exists. For the states I prefer nullable ints over a magic number such as -1: I do not know every value the ISUSE and ISDISPOSE columns may hold, so reserving one as "any" would be a guess. For the same reason I do not offer something like an "only pending" switch, which would bake in a meaning for 0 or 1 that these lines do not establish. The caller passes the value it wants and null means the column is not considered.

Take a caller that wants type 3 with dispose state 0, whatever the use state. Under the present code it calls GetAll, whose text ends at the view name, receives every row of every type, and picks out the matches itself. With the new read it calls GetDateByType(3, null, 0) and the text ends in "where CRERESTTYPE_ID = 3 and ISDISPOSE = 0", so only the matching rows come back. With both states null the condition is just "where CRERESTTYPE_ID = 3"; with both given, the ISUSE and ISDISPOSE conditions are joined with "and".

A third read would mean a third copy of the fourteen-column list. The promise that all reads give the same columns is then only as good as the next person's care in changing three strings, so I move the select into one private constant and let each read append its own condition. A view-wide filter on the DataTable from GetAll would avoid touching the SQL at all, but it keeps the full load, which is the very cost I want to remove.

Sharing the select must not disturb the existing reads. GetAll loses only the three blanks after the view name. GetDateByID has a space instead of a line break and a space before "where"; for id 21 the condition is still "where SRVCREREST2000_ID = 21". Columns, their order and the rows selected are the same, and neither signature changes. The constant ends directly at the view name, so each appended condition has to begin with a space.

Null columns are the edge case to be careful with. A condition such as ISUSE = 0 does not match a row whose ISUSE is null, so such a row appears only when the caller leaves that state out. Whether the view ever yields nulls there depends on the database and still has to be checked; I state the behaviour in a comment instead of quietly treating null as 0. ISDEL is not filtered either, which matches the existing reads: the column comes back and the caller can judge. A type with no rows gives an empty table with the view's columns, as an unknown id does.

There is also a question of reach. FW_SrvResultBF creates a Fw_creresult2000BF and assigns it to crest, which is probably declared as the base type. As the comment in GetAll says of that method, one declared without override is not reached through a base reference, and the same holds for the new read. I leave the base type alone, since sibling classes may have no matching columns; a caller that wants this list holds the concrete type. The opening comment names the reads over the view, so it has to mention the new one.

A test should pin down the four combinations of null and given states against rows of at least two types, checking that a row of another type never appears and that a null state really does not narrow. It should also compare the column names of all three reads, and confirm that GetAll and GetDateByID return the same rows as before. One row with a null ISDISPOSE, if the table allows it, would fix the behaviour described above.

@@ -2,7 +2,8 @@
  * Stores result rows for a FW_SrvResultFatherBF subtype. Its three overrides let callers that hold
  * the base type write through this class, each mapping base-bean fields to the ins_, upd_ or
  * del_fw_creresult2000 procedure on the shared OracleDataAccess. A p_flag output other than "0"
- * goes to ErrorBF.GetErrStrByCode with errString and workID. GetAll and GetDateByID read the
+ * goes to ErrorBF.GetErrStrByCode with errString and workID. GetAll, GetDateByType and GetDateByID
+ * read the same columns of the
  * VFW_CreResult2000 view, which supplies columns such as CRERESTTYPE_NAME, CREATE_TIME, ISDEL and
  * PLACE that no write here sends.
  */
@@ -20,6 +21,16 @@
         /// Used by every member of this class, both the overridden writes and the reads.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// The select shared by all reads. It ends at the view name, so a condition added to it
+        /// must start with a space.
+        /// </summary>
+        private const string SELECT_VIEW = @" select 
+SrvCreRest2000_Id,ResultBody,
+CRERESTTYPE_ID,CRERESTTYPE_NAME,
+ BARCODE,CID,EMPCODE,GROUPCODE,CREATE_TIME,PRINTNUMS,ISUSE,ISDEL,PLACE,ISDISPOSE from VFW_CreResult2000";
+
         public Fw_creresult2000BF()
         {
             oda = new OracleDataAccess();
@@ -122,10 +133,31 @@
         {
             // GetAll is declared without override, so a call made through a FW_SrvResultFatherBF
             // reference never reaches this method.
-            string sStrSql = @" select 
-SrvCreRest2000_Id,ResultBody,
-CRERESTTYPE_ID,CRERESTTYPE_NAME,
- BARCODE,CID,EMPCODE,GROUPCODE,CREATE_TIME,PRINTNUMS,ISUSE,ISDEL,PLACE,ISDISPOSE from VFW_CreResult2000   ";
+            string sStrSql = SELECT_VIEW;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// 根据结果类型取到数据，可再按使用状态、处理状态筛选
+        /// </summary>
+        /// <param name="creresttype_id"></param>
+        /// <param name="isuse">null 表示不筛选</param>
+        /// <param name="isdispose">null 表示不筛选</param>
+        /// <returns></returns>
+        public DataTable GetDateByType(int creresttype_id, int? isuse, int? isdispose)
+        {
+            // A null isuse or isdispose leaves that column out of the condition. A given value is
+            // compared with "=", so a row whose column is null in the view does not match it.
+            string sStrSql = SELECT_VIEW + " where CRERESTTYPE_ID = " + creresttype_id;
+            if (isuse.HasValue)
+            {
+                sStrSql += " and ISUSE = " + isuse.Value;
+            }
+            if (isdispose.HasValue)
+            {
+                sStrSql += " and ISDISPOSE = " + isdispose.Value;
+            }
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
             return ds.Tables[0];
@@ -139,11 +171,7 @@
         {
             // The int id is added to the text, so 21 gives "where SRVCREREST2000_ID = 21". An id
             // with no row returns an empty table with the view's columns.
-            string sStrSql = @" select 
-SrvCreRest2000_Id,ResultBody,
-CRERESTTYPE_ID,CRERESTTYPE_NAME,
- BARCODE,CID,EMPCODE,GROUPCODE,CREATE_TIME,PRINTNUMS,ISUSE,ISDEL,PLACE,ISDISPOSE from VFW_CreResult2000
- where SRVCREREST2000_ID = " + srvcrerest2000_id;
+            string sStrSql = SELECT_VIEW + " where SRVCREREST2000_ID = " + srvcrerest2000_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
             return ds.Tables[0];
